The co-op tests never go beyond two players. A third pad only appears in one test, as a pad that is not playing. Nothing checks that a third player can drop in after Player Two. Nothing checks that the player count and drop queue follow when they do. Nothing checks that losing the pad of a playing third player halts the game the way losing Two's pad does, or that the warning then names the right pad. Three-player games should be covered as fully as two-player ones, so that a regression there does not go unnoticed.

The three existing facts in this class cover two-player co-op well. Player Two presses Start during play and drops in. A second avatar pushed off camera is marked and then falls back to the dropper. A disconnected pad of a playing player freezes level time and raises the warning. The constants at the top only name `One` and `Two`. Player Three shows up in just one test, spelled out as `PlayerIndex.Three`, and only as the pad that is not playing, whose loss "changes nothing". So the suite pins down the negative case for a third pad but never the positive one.

That leaves two gaps. The join logic checks that Two's Start "raises the player count to 2" and puts Two "to the front of the drop queue". Whether a later Start from a third pad raises the count to 3 and puts that newest player at the front is never tested. The disconnect logic checks `warningNum` equal to 2 for Two's pad. The comment explains that this is the pad number and not the `PlayerIndex` value, which is 1. Whether the same mapping holds further on, with 3 for Three's pad, is not checked. An off-by-one or a hard-coded two-player limit in either place would pass every current test.

First I extend the constant declaration with `Three = PlayerIndex.Three`. It fits the existing style of short aliases. The two spelled-out uses in the disconnect test then read `Three` like every other pad reference in the file. This changes nothing about what that test checks. It only makes the existing negative case and the new positive cases use the same name.

The first new fact starts a game from the menu with pads One, Two and Three connected, via `InParent("One Two Three")` as the disconnect test already does. After the same 20 frames the first test waits, Two and then Three tap Start. It asserts that `PlayerManager.maxPlayers` is 3, and that Three's `Player` is `Same` as `BlockManager._dropQueue.First.Value`. This mirrors the two-player assertions exactly, only one step further. I also check that Two is still in `playersPlayingList` with the name "Player Two". Three's name is checked as "Player Three", following the naming the first test pins for Two. `PlayTests.AvatarOf(Three)` closes it the way the first test closes with Two.

I considered asserting that Two is still in the drop queue after Three joins. But Two may well have dropped into play by the time Three's tap is processed. That would make the assertion depend on frame timing the file does not control. Membership in `playersPlayingList` is stable, so I check that instead.

The flash check carries over too. The first test reads `flashTimer` through `Field`, waits five frames and compares with `Assert.Equal` on the boxed values. Per the existing comment, `==` would compare references. Once Three has joined and no fourth pad is connected, no pad is left waiting to press Start. So the timer must stand still whichever player the HUD would have prompted. That makes the check safe regardless of how the HUD picks whom to prompt.

The second new fact is the positive twin of the "Player Three is not playing" block. Two and Three both join, then Three's pad is set to `Connected` 0, and the test waits until `GamePad.GetState(Three).IsConnected` is false. After `Frames(2)` it records `LevelManager.levelTime`. After `Frames(30)` it asserts that the time has not moved, that `gameplayComponent.Enabled` is false, that `warningFlag` is 1 and that `warningNum` is 3. It then reconnects the pad and waits until play is enabled again. It asserts that `warningFlag` is back to 0 and that level time moves again after two frames. The frame counts and limits are those the Two case already uses. Keeping them identical means any difference in outcome points at player handling, not at timing.

Two examples show what the new facts add. Take a game where Two and then Three press Start. The current lines assert nothing about the count or the queue. The new lines require `maxPlayers` to be 3 and the queue head to be Three's player. Now take the case where Three, now playing, loses its pad. The current lines only cover Three as a non-playing pad, where the game keeps going and `warningFlag` stays 0. The new lines require the game to halt with `warningFlag` 1 and `warningNum` 3. If `warningNum` were set from the raw index, Three's pad would give 2 and the test would fail. That is exactly the mistake the existing comment warns about for Two.

Edge cases I keep in mind: `Field` returns boxed values, so every comparison goes through `Assert.Equal`, as the existing code does. The `InParent` guard must list all three pads, or Three's Start would never be seen. In the disconnect fact I do not repeat the "Pausing does not get round it" step. That behaviour belongs to the warning state, not to which pad caused it, and the Two case already pins it. The new facts stay parallel to the existing ones and do not duplicate them.

Nothing else in the file needs to change. No existing assertion is loosened or dropped. The only touch to existing lines is the switch to the new constant name, which compiles to the same `PlayerIndex.Three` value.

@@ -8,7 +8,7 @@
 {
     public class CoopTests : GameTest
     {
-        private const PlayerIndex One = PlayerIndex.One, Two = PlayerIndex.Two;
+        private const PlayerIndex One = PlayerIndex.One, Two = PlayerIndex.Two, Three = PlayerIndex.Three;
 
         [Fact]
         public void PlayerTwoPressesStartAndDropsIn()
@@ -34,6 +34,30 @@
             Assert.Equal(flash, Field(typeof(HudManager), null, "flashTimer"));
             Assert.Equal("Player Two", two.name);
             PlayTests.AvatarOf(Two);
+        }
+
+        [Fact]
+        public void PlayerThreeDropsInAfterTwo()
+        {
+            if (InParent("One Two Three")) return;
+            StartFromMenu();
+            Frames(20);
+            Tap(Two, "Start");
+            Tap(Three, "Start");
+            Player three = PlayerManager.playersPlayingList[Three];
+            // Each Start from a new pad raises the player count by one.
+            Assert.Equal(3, PlayerManager.maxPlayers);
+            // The newest player goes to the front of the drop queue.
+            Assert.Same(three, BlockManager._dropQueue.First.Value);
+            // Two keeps its place among the players.
+            Assert.True(PlayerManager.playersPlayingList.ContainsKey(Two));
+            Assert.Equal("Player Two", PlayerManager.playersPlayingList[Two].name);
+            object flash = Field(typeof(HudManager), null, "flashTimer");
+            Frames(5);
+            // No connected pad is left waiting, so the flash stays still.
+            Assert.Equal(flash, Field(typeof(HudManager), null, "flashTimer"));
+            Assert.Equal("Player Three", three.name);
+            PlayTests.AvatarOf(Three);
         }
 
         [Fact]
@@ -77,8 +101,8 @@
             Game game = GameRun.current.Game;
 
             // Player Three is not playing: losing that pad changes nothing.
-            Set(PlayerIndex.Three, "Connected", 0);
-            Until(() => !GamePad.GetState(PlayerIndex.Three).IsConnected, 30, "pad Three to go");
+            Set(Three, "Connected", 0);
+            Until(() => !GamePad.GetState(Three).IsConnected, 30, "pad Three to go");
             Frames(10);
             Assert.True(Tetramayhem.gameplayComponent.Enabled);
             Assert.Equal(0, Field(typeof(Tetramayhem), game, "warningFlag"));
@@ -106,5 +130,34 @@
             // Level time moves again once the pad is back.
             Assert.True(LevelManager.levelTime > time);
         }
+
+        [Fact]
+        public void ADisconnectedPadOfPlayerThreeStopsEverything()
+        {
+            if (InParent("One Two Three")) return;
+            StartFromMenu();
+            Tap(Two, "Start");
+            Tap(Three, "Start");
+            Assert.True(PlayerManager.playersPlayingList.ContainsKey(Three));
+            Game game = GameRun.current.Game;
+
+            // Now that Three is playing, losing that pad stops play as losing Two's does.
+            Set(Three, "Connected", 0);
+            Until(() => !GamePad.GetState(Three).IsConnected, 30, "pad Three to go");
+            Frames(2);
+            double time = LevelManager.levelTime;
+            Frames(30);
+            Assert.Equal(time, LevelManager.levelTime);
+            Assert.False(Tetramayhem.gameplayComponent.Enabled);
+            Assert.Equal(1, Field(typeof(Tetramayhem), game, "warningFlag"));
+            // 3 here, for Three's pad; PlayerIndex.Three itself is 2.
+            Assert.Equal(3, Field(typeof(Tetramayhem), game, "warningNum"));
+
+            Set(Three, "Connected", 1);
+            Until(() => Tetramayhem.gameplayComponent.Enabled, 30, "play to go on");
+            Assert.Equal(0, Field(typeof(Tetramayhem), game, "warningFlag"));
+            Frames(2);
+            Assert.True(LevelManager.levelTime > time);
+        }
     }
 }
